The loading animation loops for as long as the connexion screen is up, and every step of every cycle allocates a fresh copy of the element's animation values just to hand over to the next step. That garbage adds up while the game is already busy connecting, and it can bring on collections that make the loop stutter. Please stop the running loop from duplicating that per-element state on each step. The motion must stay as it is: same positions, same durations, same order of steps, and a stagger delay that applies only to the first cycle.

The animation is a ring of four methods. Step1 places the element while hidden, Step2 brings it into view, Step3 slides it on, Step4 slides it further while hiding it, and then Step1 runs again. Nothing in these methods ends the ring, so whatever one step costs is paid again and again for as long as the tweens keep running. That makes the hand-over between steps the hot path here, small as it looks.

The cost comes from how the values travel. ObjectToAnimate is a struct, and each step takes it by value and then uses it inside the lambda given to SetCallback. A captured parameter has to live on the heap, so on entry to each step the runtime allocates a closure object and copies the whole struct into it: six floats and a GameObject reference. The lambda also calls an instance method, so the closure holds the component too. On top of that comes the delegate itself.

For one element, a full cycle therefore makes four closures and four delegates, and every one of them is garbage as soon as the next step has started. None of the closures carries anything new. The positions, the object and the duration are the same in all of them, and the only field that ever changes is delay, which Step4 sets to 0. The state is really one long-lived thing per element that is being re-boxed at each step.

So I make ObjectToAnimate a sealed class. The instance created at start-up then travels round the ring by reference, and the four steps share it. That alone would not remove the closures, since a lambda that captures a reference still needs an object to hold it. I therefore give the class four small parameterless methods, GoToStep1 to GoToStep4, each of which calls the matching step with this. SetCallback receives one of those as a method group, and the delegate's target is the instance that already exists.

The steps have to become static for this, because a nested class has no enclosing component to call them on. They can be, since they use nothing but their parameter and Tweener. They stay where they are and keep their signatures otherwise, so the existing Step1 call that starts the chain compiles unchanged. Moving the whole step bodies into the nested class would also work, but it would relocate all the tween code for no further saving.

I considered going one step further and storing the four delegates in fields, which would remove the remaining delegate allocation. That needs the exact delegate type SetCallback accepts, and these lines do not name it; the lambda converts to whatever it is. A method group with no parameters and no result converts in the same way, so it is the safe choice. It leaves one delegate per step, and I accept that rather than guess a type.

The part that needs care is delay, because switching from struct to class changes what an assignment means. Today Step4 writes 0 into its own copy, and the closure passes that copy on to Step1 and then Step2. With a shared instance the write lands on the object every later step reads. The result is the same, because the steps of one element run strictly one after another, and Step2 has already passed its delay to SetDelay as a plain float long before Step4 runs.

Take an element with step1 at 50, step2 at 0, duration 0.2 and delay 0.1. Under the present lines the first Step2 calls SetDelay with 0.1 and moves to 0 over 0.2 seconds; Step4 then zeroes its copy, and the second Step2 calls SetDelay with 0. Four closures and four delegates have been allocated by the end of that first cycle. Under the new lines the calls to Tweener are identical in order and value, 0.1 the first time and 0 from then on, with four delegates and no closures.

An element whose delay is already 0 is the simpler case: Step4 writes 0 over 0, and every cycle looks like the first, both now and afterwards. Sharing between elements would be a real hazard with a reference type, since one element's Step4 would wipe another's stagger. It does not arise as long as start-up builds a separate object for each element, which the initialiser does by constructing a new one on each call.

Two comments stop being true and need to follow the code. The summary on the type explains the stagger through copies captured by callbacks, and the remark in Step4 says only the local copy changes. Both should now say that there is one instance per element and that the write is meant to persist. That matters to the next reader, who might otherwise assume that changing a field inside a step is harmless to the others.

A test should pin the sequence for one element over two cycles: the four target positions in order, a delay of 0.1 in the first Step2 and 0 in the second, and hidden and visible set at the same steps as before. A second element with a different delay, run alongside, would guard against shared state. The gain itself is best checked in the profiler, by comparing allocations per cycle. Tweener probably allocates something of its own in Begin, so I would look for a drop and not for zero.

@@ -22,11 +22,11 @@
         [SerializeField]
         private GameObject _thirdElement;
         /// <summary>
-        /// The struct is passed by value, and each callback captures its own copy. Setting delay to
-        /// 0 in Step4 therefore carries into the next Step1 and Step2, so the stagger only applies
-        /// on the first cycle.
+        /// One instance per element, shared by all four steps. The GoToStep methods serve as tween
+        /// callbacks, so the looping steps hand over without allocating a copy of these values.
+        /// Step4 sets delay to 0 on the instance, so the stagger only applies on the first cycle.
         /// </summary>
-        struct ObjectToAnimate
+        sealed class ObjectToAnimate
         {
             public float step1;
             public float step2;
@@ -35,6 +35,26 @@
             public GameObject theGameObject;
             public float duration;
             public float delay;
+
+            public void GoToStep1()
+            {
+                Step1(this);
+            }
+
+            public void GoToStep2()
+            {
+                Step2(this);
+            }
+
+            public void GoToStep3()
+            {
+                Step3(this);
+            }
+
+            public void GoToStep4()
+            {
+                Step4(this);
+            }
         }
 
         void Start()
@@ -59,40 +79,28 @@
             Step1(anObjectToAnimate);
         }
 
-        void Step1(ObjectToAnimate anObjectToAnimate)
+        static void Step1(ObjectToAnimate anObjectToAnimate)
         {
             // A zero-length tween moves the element at once while it is hidden.
             Tweener.Begin(anObjectToAnimate.theGameObject, 0f).Hidden().PositionX(anObjectToAnimate.step1)
-                .SetCallback(() =>
-                {
-                    Step2(anObjectToAnimate);
-                });
+                .SetCallback(anObjectToAnimate.GoToStep2);
         }
-        void Step2(ObjectToAnimate anObjectToAnimate)
+        static void Step2(ObjectToAnimate anObjectToAnimate)
         {
             Tweener.Begin(anObjectToAnimate.theGameObject, anObjectToAnimate.duration).SetDelay(anObjectToAnimate.delay).PositionX(anObjectToAnimate.step2).Visible()
-                .SetCallback(() =>
-                {
-                    Step3(anObjectToAnimate);
-                });
+                .SetCallback(anObjectToAnimate.GoToStep3);
         }
-        void Step3(ObjectToAnimate anObjectToAnimate)
+        static void Step3(ObjectToAnimate anObjectToAnimate)
         {
             Tweener.Begin(anObjectToAnimate.theGameObject, anObjectToAnimate.duration).PositionX(anObjectToAnimate.step3)
-                .SetCallback(() =>
-                {
-                    Step4(anObjectToAnimate);
-                });
+                .SetCallback(anObjectToAnimate.GoToStep4);
         }
-        void Step4(ObjectToAnimate anObjectToAnimate)
+        static void Step4(ObjectToAnimate anObjectToAnimate)
         {
-            // Changes only this copy; the lambda below passes it on to Step1.
+            // Persists on this element's instance, so every later Step2 starts without a delay.
             anObjectToAnimate.delay = 0;
             Tweener.Begin(anObjectToAnimate.theGameObject, anObjectToAnimate.duration).PositionX(anObjectToAnimate.step4).Hidden()
-                .SetCallback(() =>
-                {
-                    Step1(anObjectToAnimate);
-                });
+                .SetCallback(anObjectToAnimate.GoToStep1);
         }
     }
 }
